Start and stop requests made while the interface worker is changing state get lost. A Stop that arrives right after Run, before the loop is under way, is ignored, and the worker keeps polling although it was told not to. A Run that follows a Stop while the last observer call is still finishing is dropped without a word, and the worker ends up idle. The most recent request should decide the outcome in both cases. An ordinary Run or Stop, and the message logged for a repeated early Run, should stay as they are.

Run and Stop both decide what to do from m_bRunning alone, and that flag does not describe the whole life of the worker. It becomes true only when WorkerLoop begins on the background thread, and it becomes false only in WorkerLoop_Stop, after the worker has completed. Between RunWorkerAsync and the first line of WorkerLoop the flag says idle although a start is on its way. Between a stop request and the completion handler it says running although the loop is about to end. Each of those windows swallows one kind of request.

The first window hurts Stop. If a caller does Run() and then Stop() at once, m_bRunning is probably still false, so the condition in Stop fails and m_bStopRequest stays false. The comment there even admits it. WorkerLoop then starts, finds no stop request and goes on calling IPC_observer until somebody calls Stop again. With Stop setting the flag unconditionally, the same sequence leaves m_bStopRequest true, and the loop, which tests the flag at the top of each pass, breaks out before the first call. Running may still show true for a moment before the handler resets it, which is acceptable.

Dropping the condition from Stop is safe for an idle worker. The flag stays true with no loop to read it, and Run sets it to false before RunWorkerAsync whenever m_bRunning is false. I considered testing IsBusy on the BackgroundWorker instead, but that only adds a second notion of state that can disagree with m_bRunning just before the completion handler runs, and it gains nothing.

The second window hurts Run. Take a worker in the middle of a long IPC_observer call, with Stop() followed by Run(). Today m_bRunning is true and m_bStopRequest is true, Run does nothing because its only branch needs m_bRunning to be false, and once the call returns the loop ends and Running settles at false. With the new lines Run notes the wish in m_bRestartRequest, and WorkerLoop_Stop sees it and calls Run again, so a fresh loop starts. Running passes through false on the way, which is truthful, since the old worker has completed by then.

The tempting alternative is to let Run clear m_bStopRequest and so cancel the stop. That fails if the loop has already read the flag and left: the worker would still complete and the Run would be lost after all. Restarting from the completion handler covers both moments the same way. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so RunWorkerAsync is allowed from inside that handler. A Stop that comes after such a Run has to cancel the pending restart too, so Stop clears m_bRestartRequest.

These decisions read and write several flags together, from the caller's thread and from the worker's, so they need a lock. The delicate case is Run, Stop, Run around the moment the loop starts. If WorkerLoop sets m_bRunning under the same lock, the last Run either comes first and withdraws the stop, or comes later, sees a running loop with a stop pending and asks for a restart. The handler calls Run while holding the lock, which is fine because C# locks are re-entrant, and no Stop can slip in between. I keep the catch outside the lock so that logging never happens while it is held.

Some behaviour must not move. A second Run before the loop starts still reaches RunWorkerAsync on a busy worker and still logs the same message. A Run on a healthy running loop with no stop pending still does nothing. If IPC_observer throws, the handler still resets m_bRunning, and it restarts only if a Run came after a Stop.

A test can use a small subclass whose IPC_observer counts its calls and blocks on an event. It should pin down that Run then an immediate Stop ends with Running false, that Stop then Run during a blocked call leads to further calls after release, and that Stop, Run, Stop during a blocked call leaves the worker stopped. The first of these depends on timing, so it should assert the final state and not an exact call count.

@@ -12,6 +12,10 @@
         private System.ComponentModel.BackgroundWorker m_IPCObserver;
         private bool m_bRunning;
         private bool m_bStopRequest;
+        // a Run came after a Stop, while the loop was still ending
+        private bool m_bRestartRequest;
+        // guards the decisions that Run, Stop and the worker take on the flags above
+        private readonly object m_RequestLock = new object();
 
         // conclude to child class
         protected abstract void IPC_observer();
@@ -20,6 +24,7 @@
         {
             m_bRunning = false;
             m_bStopRequest = false;
+            m_bRestartRequest = false;
             m_IPCObserver = new System.ComponentModel.BackgroundWorker();
             m_IPCObserver.DoWork += new System.ComponentModel.DoWorkEventHandler(WorkerLoop);
             m_IPCObserver.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(WorkerLoop_Stop);
@@ -27,29 +32,40 @@
         /// <summary>
         /// m_bRunning becomes true only once WorkerLoop starts. A second Run before that reaches
         /// RunWorkerAsync on a busy worker, and the InvalidOperationException it throws is logged.
+        /// A Run that follows a Stop while the loop is still ending starts the worker again as
+        /// soon as it has completed.
         /// </summary>
         public void Run()
         {
-            if (m_bRunning == false)
+            try
             {
-                m_bStopRequest = false;
-                try
+                lock (m_RequestLock)
                 {
-                    m_IPCObserver.RunWorkerAsync();
+                    if (m_bRunning == false)
+                    {
+                        // Also withdraws a Stop that the loop has not started to see yet.
+                        m_bStopRequest = false;
+                        m_IPCObserver.RunWorkerAsync();
+                    }
+                    else if (m_bStopRequest)
+                    {
+                        m_bRestartRequest = true;
+                    }
                 }
-                catch (System.InvalidOperationException e)
-                {
-                    GalriRix.ProxyLogs.LogMessage("Interface worker", "Trying to run an already running background task " + e.Message);
-                }
+            }
+            catch (System.InvalidOperationException e)
+            {
+                GalriRix.ProxyLogs.LogMessage("Interface worker", "Trying to run an already running background task " + e.Message);
             }
         }
         public void Stop()
         {
-            // A Stop issued before the loop has set m_bRunning is ignored.
-            if (m_bRunning == true)
-			{
-				m_bStopRequest = true;
-			}
+            lock (m_RequestLock)
+            {
+                // Set even if the loop has not started yet. On an idle worker the next Run clears it.
+                m_bStopRequest = true;
+                m_bRestartRequest = false;
+            }
         }
 
         public bool Running
@@ -59,11 +75,14 @@
 
         private void WorkerLoop(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            m_bRunning = true;
+            lock (m_RequestLock)
+            {
+                m_bRunning = true;
+            }
 
             while (true)
             {
-                // The stop takes effect only after the current IPC_observer call returns.
+                // The stop takes effect before the first IPC_observer call or after the current one returns.
                 if (m_bStopRequest)
                 {
 					break;
@@ -74,11 +93,20 @@
         }
         /// <summary>
         /// Raised when DoWork ends, including when IPC_observer throws, so Running drops back to
-        /// false in either case.
+        /// false in either case. A Run kept back while the loop was ending is carried out here.
         /// </summary>
         private void WorkerLoop_Stop(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            m_bRunning = false;
+            lock (m_RequestLock)
+            {
+                m_bRunning = false;
+
+                if (m_bRestartRequest)
+                {
+                    m_bRestartRequest = false;
+                    Run();
+                }
+            }
         }
     }
 }
